The layout can turn a hex into its centre point and can give the six corner offsets, but nothing returns where a given hex's corners actually sit on screen. Its only bounding box is always placed at 0,0. Any code that wants to draw a hex outline, highlight a cell or do a rough hit test around a hex has to redo the centre-plus-offset arithmetic itself. The layout should offer a hex's absolute corner points, and a bounding box placed around a given hex. The existing box must keep its present behaviour.

Today the class has two separate pieces that describe a hex's shape. hex2Pixel gives the centre of a hex. That centre already includes the orientation matrix, the wfactor/hfactor shift and the origin. cornerOffset(int) gives the vector from a centre to corner i. Its angle is 60*(startAngle+i) degrees, scaled by size.x and size.y on each axis. Nothing joins the two. To get real corner positions, a caller has to call hex2Pixel, loop six times over cornerOffset, and add each offset to the centre. That is the layout's own job, and every caller who draws or highlights a cell would repeat it.

BoundingBox has the same gap. It walks the six offsets, keeps the min and max on each axis, and returns a Rect whose position is hard-coded to 0,0. The comment says outright that only the width and height carry meaning. That suits sizing a sprite or a cell. It is of no use when the box has to sit around a particular hex, for a cheap rejection test before a finer test, or for a screen-space highlight.

I want two additions that rest on the layout's existing maths. The first is a polygonCorners(Hex) method that returns a Vector2[6]. Entry i is the centre from hex2Pixel plus cornerOffset(i), so the array keeps the same corner order as cornerOffset. Callers that already think in terms of corner indices can then index straight into the result. The second is an overload BoundingBox(Hex) that returns the same width and height as the parameterless version, placed so that it encloses that hex's centre and corners.

Another route would be to change BoundingBox() itself to take a hex or to return a placed box. That would break whatever uses it today for its size and position at zero, and the comment makes a promise about that position. An overload keeps the no-argument call and its result exactly as they are. Overload resolution is unambiguous, because one form takes no arguments and the other takes a Hex.

To avoid writing the min/max scan twice, I move it into a private helper, cornerExtents. It reports minx, maxx, miny and maxy through out parameters. Its body is the current scan: start on cornerOffset(0), then compare corners 1 to 5. The only change is that the four doubles become out parameters instead of locals. BoundingBox() then calls the helper and computes w and h as before, and it still returns new Rect(0, 0, (float)w, (float)h). BoundingBox(Hex) calls the same helper, takes the centre from hex2Pixel, and returns a Rect at (centre.x + minx, centre.y + miny) with width maxx - minx and height maxy - miny. Because both forms share one scan, their sizes always agree.

In polygonCorners I build each corner from the float components of the centre and of the offset. That matches how the rest of the class hands out Vector2 values. I don't go through doubles, because hex2Pixel and cornerOffset both already return floats, and the extra precision would be lost anyway.

Here is a concrete case. Take a Pointy orientation (startAngle 0.5) and a size of (10,10), the kind Map sets through the Size setter. The corners lie at 30, 90, 150, 210, 270 and 330 degrees. Their offsets are roughly (8.66, 5), (0, 10), (-8.66, 5), (-8.66, -5), (0, -10) and (8.66, -5). Today BoundingBox() gives Rect(0, 0, 17.32, 20), and that stays the same. For a hex whose centre from hex2Pixel is (cx, cy), the new overload gives Rect(cx - 8.66, cy - 10, 17.32, 20). polygonCorners for that hex gives (cx + 8.66, cy + 5) first, then (cx, cy + 10), and so on around the hex.

Take the hex (0,0) on the map's layout, whose origin is (0,0). In hex2Pixel the matrix terms vanish, so the centre is (10 * wfactor, 10 * hfactor). The corners are that point plus the offsets above. The box is therefore also anchored on the wfactor/hfactor shift, which is what the class does when placing a hex. A caller gets shapes that line up with what hex2Pixel and Pixel2Hex already assume.

The header comment warns that size starts at zero and must be set first. With a zero size, every offset is (0,0). polygonCorners then returns six copies of the centre, and the placed box has zero width and height at the centre. That degenerate result is consistent and harmless, so I don't add a guard. Unlike Pixel2Hex, neither new method divides by the size. I extend the header comment so it names the corner and box helpers next to the conversions. I also add a line to the comment in BoundingBox() that points to the placed form, so the "always 0,0" remark no longer reads as a limitation of the whole class.

Nothing that callers pass today changes meaning. GameController still uses Pixel2Hex and hex2Pixel, which are untouched. Map still builds the Layout with an origin and sets Size, and neither of those changes. The public names hex2Pixel, Pixel2Hex, cornerOffset, BoundingBox, Size, Origin and regionOfPoint all keep their signatures. The only visible additions are polygonCorners and the BoundingBox overload. The helper is private.

A test should check several things. BoundingBox() still returns position 0,0 and the same width and height as before for a Pointy layout with size 10: about 17.32 by 20. BoundingBox(h) has that same size and its xMin/yMin equal the hex centre plus the minimum offsets. polygonCorners(h)[i] equals hex2Pixel(h) + cornerOffset(i) for every i from 0 to 5. All six corners lie inside the placed box, allowing for float tolerance. A further case should use a non-zero origin, to confirm that the origin carries through into both new results.

It is also worth checking a corner round trip. Nudging a polygon corner slightly toward the centre and passing it through Pixel2Hex and round() should give back the original hex. That confirms the corners sit in the same coordinate space that Pixel2Hex inverts.

@@ -2,6 +2,8 @@
  * Maps hex coordinates to 2D points and back, using an Orientation's forward matrix (f), its
  * inverse (b), a per-axis size and an origin. Size starts at zero and must be set, as
  * Map.setViewSize does, before the conversions give useful values; Pixel2Hex divides by it.
+ * polygonCorners and BoundingBox(Hex) place a hex's outline and box in the same space as
+ * hex2Pixel, so drawing and hit tests line up with the conversions.
  */
 using UnityEngine;
 
@@ -51,10 +53,22 @@
         return new Vector2((float)(size.x * System.Math.Cos(angle)), (float)(size.y * System.Math.Sin(angle)));
     }
 
-    public Rect BoundingBox()
+    public Vector2[] polygonCorners(Hex h)
+    {
+        // Absolute corner positions in the same space as hex2Pixel, in cornerOffset order, so
+        // corner i of the result is the centre plus cornerOffset(i).
+        Vector2 center = hex2Pixel(h);
+        Vector2[] corners = new Vector2[6];
+        for (int i=0; i<6; i++) {
+            Vector2 offset = cornerOffset(i);
+            corners[i] = new Vector2(center.x + offset.x, center.y + offset.y);
+        }
+        return corners;
+    }
+
+    private void cornerExtents(out double minx, out double maxx, out double miny, out double maxy)
     {
         Vector2 corners = cornerOffset(0);               // start on one corner
-        double minx, maxx, miny, maxy;
         minx = maxx = corners.x;
         miny = maxy = corners.y;
 
@@ -65,11 +79,28 @@
             if (corners.y < miny) { miny = corners.y; }
             if (corners.y > maxy) { maxy = corners.y; }
         }
+    }
+
+    public Rect BoundingBox()
+    {
+        double minx, maxx, miny, maxy;
+        cornerExtents(out minx, out maxx, out miny, out maxy);
 
         double w = maxx - minx;
         double h = maxy - miny;
-        // Only the width and height carry meaning; the position is always 0,0.
+        // Only the width and height carry meaning; the position is always 0,0. Use BoundingBox(Hex)
+        // for a box placed around a particular hex.
         return new Rect(0, 0, (float)w, (float)h);
+    }
+
+    public Rect BoundingBox(Hex h)
+    {
+        // Same size as BoundingBox(), but placed around the hex's centre as hex2Pixel gives it.
+        double minx, maxx, miny, maxy;
+        cornerExtents(out minx, out maxx, out miny, out maxy);
+
+        Vector2 center = hex2Pixel(h);
+        return new Rect((float)(center.x + minx), (float)(center.y + miny), (float)(maxx - minx), (float)(maxy - miny));
     }
 
     public Orientation getOrientation()
